Pressing Redeem while signed out does nothing at all. The comment says Redeem waits for a sign-in, but the request is simply dropped, so a user who enters a code and then signs in never gets the reward unless they press Redeem again. A redeem asked for while signed out should be sent automatically once the user signs in.

Today Redeem checks `Singleton<AltaLorSession>.Instance.LoggedIn` and returns at once when it is false. Nothing records that the user asked, so the comment above it ("Redeem waits for a sign-in") is wrong: the method refuses rather than waits. The check itself is needed, because the code is signed with the signed-in user's id. What is missing is remembering the request so it can go out once there is a user.

There is already a natural place to pick it up. OnSessionChanged is the one handler for the LoggedIn, LoggedOut and SessionExpired events, and it rereads the session state instead of trusting which event fired. I keep one `bool redeemPending` on the model. Redeem sets it when signed out. When signed in, it clears it and sends as before. In OnSessionChanged, after copying the state into the context, a signed-in session with the flag set calls Redeem again, which clears it. That second call passes the guard and goes through ShowAnswer like any other redeem, so Message still reads "Reward redeemed." or the manager's error text. I store a flag rather than the code itself. The redeem then sends whatever `Context.Code` holds at sign-in time, which is what the screen shows, and it avoids keeping a second copy of the code that could drift from the field. Adding a subscription to the responder of Login was another option. But that would miss sign-ins that come from elsewhere, and the session events already cover every path.

Edge cases. Pressing Redeem several times while signed out still leads to a single request after sign-in, because it is one flag. A sign-out or expiry event while the flag is set leaves it set: the user still wants the reward and is still signed out. A failed login raises no sign-in event, so the request keeps waiting for the next successful one. If the session is already signed in when Start runs, Redeem sends directly and the flag never comes into play. The handler probably sees `AltaLorSession.LoggedIn` as true by the time LoggedIn fires, since the existing copy into `Context.LoggedIn` already relies on that.

For example, suppose the user is signed out, enters a code and presses Redeem. Today nothing happens, Message is unchanged, and after signing in the user sees "Signed in." and no reward. With the change, pressing Redeem sets the flag. On the LoggedIn event the handler sets `Context.LoggedIn` to true, clears the flag and sends the redeem. Message then ends as "Reward redeemed." or the error text, whichever answer arrives last. If the user is already signed in, the behaviour is exactly as before.

A test should check that a signed-out Redeem sends no request, and that a following LoggedIn event sends exactly one. It should also check that LoggedOut or SessionExpired events do not send one, and that a second sign-in does not repeat a redeem that was already sent.

@@ -83,14 +83,22 @@
         }
 
         /// <summary>
-        /// The code is signed with the signed-in user's id, so Redeem waits for a sign-in.
+        /// Set when Redeem is asked for while signed out; the next sign-in sends it.
+        /// </summary>
+        bool redeemPending;
+
+        /// <summary>
+        /// The code is signed with the signed-in user's id, so Redeem waits for a sign-in: asked
+        /// while signed out, it is held and sent with the Code on screen once the session signs in.
         /// </summary>
         public void Redeem()
         {
             if (!Singleton<AltaLorSession>.Instance.LoggedIn)
             {
+                redeemPending = true;
                 return;
             }
+            redeemPending = false;
             ShowAnswer(Singleton<AltaLorManager>.Instance.Redeem(ViewModel.Context.Code), "Reward redeemed.");
         }
 
@@ -110,7 +118,13 @@
         /// </summary>
         void OnSessionChanged(object sender, EventArgs e)
         {
-            ViewModel.Context.LoggedIn = Singleton<AltaLorSession>.Instance.LoggedIn;
+            bool loggedIn = Singleton<AltaLorSession>.Instance.LoggedIn;
+            ViewModel.Context.LoggedIn = loggedIn;
+            // A Redeem asked for while signed out goes out with the first sign-in after it.
+            if (loggedIn && redeemPending)
+            {
+                Redeem();
+            }
         }
 
         void OnGUIStateChanged(GUIController controller)
